Callers that hold 64-bit offsets and sizes have no safe way into these stream interfaces today. The base members take uint. Casting a long down silently wraps: a negative seek becomes a huge forward move, and a size above 4 GB shrinks to an unrelated value before it reaches native code. Callers also have to test for the 64-bit interface themselves.

I want a range-checked way to seek, resize and lock or unlock regions using long values. It should use the 64-bit members when the stream supports them. Otherwise it should reject any value the uint members cannot represent, with a clear argument error, instead of sending a wrapped number across the COM boundary.

This file declares two ComImport dual interfaces. IWMStreamEx takes every length, position and region bound as a uint. IWMStreamEx64 repeats those fifteen members and adds Seek64, SetSize64, LockRegion64, UnlockRegion64 and friends, which take signed longs. Neither interface can check anything, because each is only a vtable description. A value passed in goes straight to native code.

The existing doc comment on Seek already names the weak spot. aMove is a uint, so it holds 0 to 4,294,967,295 and cannot carry a negative offset. In practice a caller working with long positions writes stream.Seek((uint)offset, origin) or stream.SetSize((uint)size). In C#'s default unchecked context those casts wrap without complaint.

Take a stream object that only answers for IWMStreamEx and a requested size of 5,000,000,000. The cast gives 5,000,000,000 − 4,294,967,296 = 705,032,704. SetSize then truncates the stream to about 700 MB with no error anywhere. A seek of −16 becomes 4,294,967,280, a jump of almost 4 GB forward rather than 16 bytes back. Region locks have the same problem. A start and a length can each fit in a uint while their sum runs past the last addressable position, and the native side probably receives a region that wraps.

The fix has to live next to these declarations. I cannot put it inside the interfaces without disturbing their vtable layout, which the header comment warns about. So I will add a static class of extension methods on IWMStreamEx. Each method takes long arguments. It tries `as IWMStreamEx64`, which for a COM object is a QueryInterface. If that succeeds, it forwards to the 64-bit member. If not, it validates the value against the uint range before casting. WMStreamExClass implements both interfaces, so for it the cast succeeds and the 64-bit path is taken.

That covers four operations:
- a checked seek that calls Seek64 when it can,
- a checked SetSize,
- checked LockRegion,
- checked UnlockRegion.

Rejection is an ArgumentOutOfRangeException that carries the parameter name and the offending value. A caller can tell which argument was wrong and what it held, and that matches how .NET reports bad arguments.

I considered emulating a negative relative seek on a 32-bit-only stream. It would read GetPosition, compute the absolute target and seek from the beginning. That needs the member names and semantics of WMStreamSeekOrigin, which is declared elsewhere, and I would rather not rest behaviour on a guess about it. So on the fallback path a negative move is simply rejected. On the 64-bit path a negative aMove goes through to Seek64 unchanged, as its doc comment already allows.

I also considered changing the base signatures to long. That would break the vtable and every implementer, including WMStreamExClass with its uint Seek and SetSize. The existing members therefore stay exactly as they are. Every current caller compiles and behaves as today, and the new methods are opt-in.

A size is different from a seek offset. A negative size means nothing on either path, so the checked SetSize rejects a negative aNewSize before it even looks for the 64-bit interface. On the fallback path it also rejects anything above uint.MaxValue.

For regions, a private CheckRegion helper performs three checks:
- a negative start is rejected,
- a negative length is rejected,
- the length must not exceed the limit minus the start.

Writing the last test as a subtraction avoids overflow, since the start is already known to be non-negative. On the 64-bit path the limit is long.MaxValue. On the 32-bit path it is 2^32, so the region may end exactly at the end of the addressable range. For example, start 4,294,967,295 with length 1 is accepted. Both values are then passed through the same uint conversion helper. That catches the corner where the start is 2^32 and the length is 0, which clears the region check but still cannot be cast.

Under the new code, the same examples now behave like this. The 5,000,000,000 resize on a 32-bit-only stream throws ArgumentOutOfRangeException for aNewSize, and the stream is left untouched. On a stream that answers for IWMStreamEx64, the same call reaches SetSize64 with 5,000,000,000 intact. A seek of −16 goes to Seek64 as −16 on a 64-bit stream and is rejected on a 32-bit-only one.

The comments need to keep up. The file header describes only the two interfaces, so I will add a sentence saying the file also carries these range-checked extensions. The Seek doc comment should point to the checked form, and the IWMStreamEx64 summary should note that the extensions prefer it. The Seek64 comment should say that a negative move reaches it unchanged through the checked seek. None of the existing DispIds, signatures or attributes change.

Tests should pin down the following:
- the boundary pairs 4,294,967,295 (accepted) and 4,294,967,296 (rejected) on a 32-bit-only stream, for both aMove and aNewSize;
- a negative seek, rejected on the fallback path and forwarded on the 64-bit path;
- a negative size, rejected on both paths;
- the region cases: start 4,294,967,295 with length 1 accepted, start 4,294,967,295 with length 2 rejected on the length parameter, and start 2^32 with length 0 rejected on aStartPosition;
- the parameter name on each ArgumentOutOfRangeException.

A fake implementing only IWMStreamEx and another implementing IWMStreamEx64 can record which member was called and with what value.

@@ -4,7 +4,10 @@
  * IWMStreamEx64 extends it with long-based members. Both are bound at run time to the COM object,
  * so every call is marshaled into native code. The 64-bit interface repeats all fifteen base
  * members under the same DispIds before its own, because a ComImport vtable follows declaration
- * order and a missing or moved member would shift every later slot.
+ * order and a missing or moved member would shift every later slot. A static class of extension
+ * methods takes long offsets, sizes and region bounds, forwards them to the 64-bit members when
+ * the stream supports them, and otherwise rejects any value a uint cannot hold instead of letting
+ * a cast wrap it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +44,8 @@
 		void Flush();
 		/// <summary>
 		/// aMove is a uint, so it holds 0 to 4,294,967,295 and cannot carry a negative offset;
-		/// Seek64 in IWMStreamEx64 takes a signed long instead.
+		/// Seek64 in IWMStreamEx64 takes a signed long instead. SeekChecked uses Seek64 when the
+		/// stream supports it and otherwise rejects a move outside that range rather than wrapping it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 		uint Seek([In] uint aMove, [In] WMStreamSeekOrigin aWMStreamSeekOrigin);
@@ -70,7 +74,8 @@
 	/// <summary>
 	/// Ids 1 to 15 repeat the IWMStreamEx declarations exactly, and the 64-bit members begin at 16,
 	/// one below their IWMStream64 counterparts, so the ids of same-named methods differ between
-	/// the two families.
+	/// the two families. The range-checked extensions on IWMStreamEx prefer this interface whenever
+	/// the object answers for it.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("340AB6C5-79E7-4210-8DBB-240A798501A9")]
@@ -113,7 +118,7 @@
 		int TurnOffAuthentication([In][MarshalAs(UnmanagedType.BStr)] string aProxyIID, [In][MarshalAs(UnmanagedType.IUnknown)] object paClientProxyPtr, [In] int lID);
 		/// <summary>
 		/// The signed long offset can be negative and can exceed the 4,294,967,295 ceiling of the
-		/// uint Seek.
+		/// uint Seek. A negative aMove passed to SeekChecked reaches this member unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
 		long Seek64([In] long aMove, [In] WMStreamSeekOrigin aWMStreamSeekOrigin);
@@ -139,4 +144,81 @@
 		void SetFlags([In] int aNewFlags);
 		#endregion
 	}
+
+	/// <summary>
+	/// Range-checked forms of the members that take offsets, sizes and region bounds, for callers
+	/// that hold long values. When the object also answers for IWMStreamEx64 the value goes to the
+	/// 64-bit member; otherwise it must fit the uint parameter of the base member, and a value the
+	/// uint cannot hold raises ArgumentOutOfRangeException instead of being wrapped by a cast.
+	/// </summary>
+	public static class WMStreamExRangeExtensions
+	{
+		private const long UInt32Span = (long)uint.MaxValue + 1;
+
+		public static long SeekChecked(this IWMStreamEx stream, long aMove, WMStreamSeekOrigin aWMStreamSeekOrigin)
+		{
+			IWMStreamEx64 stream64 = stream as IWMStreamEx64;
+			if (stream64 != null)
+				return stream64.Seek64(aMove, aWMStreamSeekOrigin);
+			return stream.Seek(ToUInt32(aMove, "aMove"), aWMStreamSeekOrigin);
+		}
+
+		public static void SetSizeChecked(this IWMStreamEx stream, long aNewSize)
+		{
+			if (aNewSize < 0)
+				throw new ArgumentOutOfRangeException("aNewSize", aNewSize, "A stream size cannot be negative.");
+			IWMStreamEx64 stream64 = stream as IWMStreamEx64;
+			if (stream64 != null)
+				stream64.SetSize64(aNewSize);
+			else
+				stream.SetSize(ToUInt32(aNewSize, "aNewSize"));
+		}
+
+		public static void LockRegionChecked(this IWMStreamEx stream, long aStartPosition, long aBytesToLock)
+		{
+			IWMStreamEx64 stream64 = stream as IWMStreamEx64;
+			if (stream64 != null)
+			{
+				CheckRegion(aStartPosition, aBytesToLock, long.MaxValue, "aBytesToLock");
+				stream64.LockRegion64(aStartPosition, aBytesToLock);
+			}
+			else
+			{
+				CheckRegion(aStartPosition, aBytesToLock, UInt32Span, "aBytesToLock");
+				stream.LockRegion(ToUInt32(aStartPosition, "aStartPosition"), ToUInt32(aBytesToLock, "aBytesToLock"));
+			}
+		}
+
+		public static void UnlockRegionChecked(this IWMStreamEx stream, long aStartPosition, long aBytesToUnlock)
+		{
+			IWMStreamEx64 stream64 = stream as IWMStreamEx64;
+			if (stream64 != null)
+			{
+				CheckRegion(aStartPosition, aBytesToUnlock, long.MaxValue, "aBytesToUnlock");
+				stream64.UnlockRegion64(aStartPosition, aBytesToUnlock);
+			}
+			else
+			{
+				CheckRegion(aStartPosition, aBytesToUnlock, UInt32Span, "aBytesToUnlock");
+				stream.UnlockRegion(ToUInt32(aStartPosition, "aStartPosition"), ToUInt32(aBytesToUnlock, "aBytesToUnlock"));
+			}
+		}
+
+		private static uint ToUInt32(long aValue, string aParamName)
+		{
+			if (aValue < 0 || aValue > uint.MaxValue)
+				throw new ArgumentOutOfRangeException(aParamName, aValue, "The stream does not implement IWMStreamEx64, so the value must lie between 0 and 4,294,967,295.");
+			return (uint)aValue;
+		}
+
+		private static void CheckRegion(long aStartPosition, long aLength, long aLimit, string aLengthName)
+		{
+			if (aStartPosition < 0)
+				throw new ArgumentOutOfRangeException("aStartPosition", aStartPosition, "A region cannot start before the beginning of the stream.");
+			if (aLength < 0)
+				throw new ArgumentOutOfRangeException(aLengthName, aLength, "A region length cannot be negative.");
+			if (aLength > aLimit - aStartPosition)
+				throw new ArgumentOutOfRangeException(aLengthName, aLength, "The region ends beyond the last position the stream can address.");
+		}
+	}
 }
